A pinned tab gives no visible sign that it holds unsent changes. The unsent mark is suppressed as soon as a tab is pinned, so the tabs people keep open longest are the ones where unsent work is easiest to overlook.

Show the unsent mark on pinned tabs too, together with the pin and without overlapping it or the title. It should stay while the pointer is over the tab, since there is no close button to make way for. Such a tab may ask for correspondingly more width, within the existing limits. Unpinned tabs, and pinned tabs with nothing unsent, must look and behave as they do now.

The mark's visibility comes from one local, marked, which is true only when the tab is dirty and not pinned. For a pinned dirty tab it is therefore false, and the unsent icon stays hidden whatever the pointer does. The comment above it says this is deliberate: the pin and the mark sit in the same spot, so they must never show together. The cause is a shortage of space, not a judgement that unsent work matters less on a pinned tab.

The cheapest remedy is to let the two icons take turns, with the mark at rest and the pin on hover. I don't want that, because it trades one hidden fact for another: a pinned tab would stop looking pinned whenever it had something unsent. Tinting the pin is also possible, but it would give the same state two different signs depending on pinning. Keeping both icons and giving the mark room of its own is clearer, and the layout code is already organised around fixed widths that can absorb it.

The room is 18 px: the 14 px icon plus a 4 px gap. It applies only when the tab is both pinned and dirty, and is zero otherwise. I want that number in a single place, because three calculations depend on it: the width the tab asks for, the mark's position and the title's width. If the first and last disagreed, a title would be shortened even at its natural width. The value also has to cope with no tab being held, since layout can run on a resize before a tab has been supplied; a property pattern on the tab handles that by yielding zero.

Hover needs separate treatment. On an unpinned tab the mark steps aside so that the close button can use the slot, and that remains right. A pinned tab never shows the close button, so hiding its mark on hover would leave a gap for nothing. The mark is therefore visible when the tab is dirty and either pinned or not hovered. With marked reduced to plain dirtiness, the close button's condition still gives the same answers: false for every pinned tab, and for an unpinned one exactly what it gives today.

Take a title measuring 80.3 px. Today the fixed parts sum to 67, the text rounds up to 81, and the tab asks for 148 whether or not it is pinned and dirty. With the extra room a pinned dirty tab asks for 166, and its title gets 166 minus 84, which is 82 px, one more than the rounded text. An unpinned tab, or a clean pinned one, still asks for 148 and still gives its title 82 px.

For positions, take that tab at 166 px wide. The right inset puts the edge at 162, the pin starts at 143, and the mark starts at 125 and ends at 139, leaving 4 px before the pin. The title ends at 114, 11 px short of the mark. That is the same distance a title keeps from the pin today, so the spacing reads consistently. When the room is zero, the mark lands exactly on the pin's position, as it does now.

The cost falls on crowded strips. The clamp to 108 and 220 stays, so at 108 a pinned dirty tab leaves 24 px for its title instead of 42, and at 220 it leaves 136 instead of 154. I accept that, because only tabs in this state pay it. The self test does object to a shortened title of fewer than four text elements, so whether it ever squeezes a pinned dirty tab to the minimum still has to be checked.

A test should cover the four combinations of pinned and dirty, each with and without hover, and check the visibility of both the mark and the close button. It should also confirm that the pin and mark rectangles don't intersect on a pinned dirty tab, and that its title is unshortened at natural width. Code that reads the mark's visibility will now get true for such a tab, which is the purpose of the change. The strip sets each tab's size itself, so it probably picks up the larger natural width on its next layout pass.

@@ -18,6 +18,9 @@
     private const float IconSize = 16f;
     private const float Gap = 6f;
     private const float CloseSize = 24f;
+    private const float MarkSize = 14f;
+    /// <summary>Space between the unsent mark and the pin when a tab shows both.</summary>
+    private const float MarkGap = 4f;
 
     private readonly TextureRect _icon = new();
     private readonly Label _title = new();
@@ -126,8 +129,15 @@
     }
 
     /// <summary>
-    /// The unsent mark and the close button share one slot: an unsent tab shows its mark until you
-    /// hover it, when the mark steps aside for the close button. A pinned tab has no close button.
+    /// Extra width for an unsent mark that stands beside the pin. Zero for every other tab, and
+    /// while no tab is held, because Resized can fire before Sync.
+    /// </summary>
+    private float MarkRoom => _tab is { Pinned: true, Dirty: true } ? MarkSize + MarkGap : 0f;
+
+    /// <summary>
+    /// On an unpinned tab the unsent mark and the close button share one slot: the mark shows until
+    /// you hover the tab, when it steps aside for the close button. A pinned tab has no close
+    /// button: the pin takes that slot, and the mark stands to the left of it.
     /// </summary>
     private void ShowCloseOrDot()
     {
@@ -137,11 +147,11 @@
             return;
         }
 
-        // A pinned tab never shows the unsent mark even when dirty. Pin and unsent mark therefore
-        // never show together, though they sit in the same spot.
-        bool marked = _tab.Dirty && !_tab.Pinned;
+        // Hover hides the mark only where the close button needs its slot. A pinned tab keeps the
+        // mark, since nothing takes its place.
+        bool marked = _tab.Dirty;
         _close.Visible = !_tab.Pinned && (!marked || _hover);
-        _unsent.Visible = marked && !_hover;
+        _unsent.Visible = marked && (_tab.Pinned || !_hover);
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -266,7 +276,9 @@
         float textWidth = font.GetStringSize(title, HorizontalAlignment.Left, -1f, _shell.TabFontSize).X;
         // Fixed parts sum to 67 (10 + 16 + 6 + 1 + 6 + 24 + 4), so a 80.3 px title gives 67 + 81 =
         // 148. Titles under 41 px clamp to 108, and those over 153 px clamp to 220.
-        NaturalWidth = Math.Clamp(Pad + IconSize + Gap + MathF.Ceiling(textWidth) + 1f + Gap + CloseSize + 4f,
+        // A mark beside the pin adds 18 (14 + 4), so the same title then gives 85 + 81 = 166.
+        NaturalWidth = Math.Clamp(
+            Pad + IconSize + Gap + MathF.Ceiling(textWidth) + 1f + Gap + MarkRoom + CloseSize + 4f,
             MinimumWidth, MaximumWidth);
 
         // Refits the label to the current width. A changed NaturalWidth takes effect only once the
@@ -284,21 +296,24 @@
         _icon.Size = new Vector2(IconSize, IconSize);
 
         float right = size.X - 4f;
-        // The mark and the button share one slot, so neither can crowd the title early.
+        // The button, the pin and an unpinned tab's mark share one slot, so only a mark beside the
+        // pin takes further room from the title.
+        float markRoom = MarkRoom;
         _close.Position = new Vector2(right - CloseSize, center - CloseSize / 2f);
         _close.Size = new Vector2(CloseSize, CloseSize);
         // Centres the 14 px icon in the 24 px close slot: 5 px inset on each side.
-        _pin.Position = new Vector2(right - CloseSize + (CloseSize - 14f) / 2f, center - 7f);
-        _pin.Size = new Vector2(14f, 14f);
-        _unsent.Position = _pin.Position;
+        _pin.Position = new Vector2(right - CloseSize + (CloseSize - MarkSize) / 2f, center - MarkSize / 2f);
+        _pin.Size = new Vector2(MarkSize, MarkSize);
+        // With no room of its own the mark lands exactly where the pin would be.
+        _unsent.Position = _pin.Position - new Vector2(markRoom, 0f);
         _unsent.Size = _pin.Size;
 
         float textLeft = Pad + IconSize + Gap;
         _title.Position = new Vector2(textLeft, 0);
-        // The title gets width − 66, one pixel more than ceil(textWidth), so at natural width the
-        // text fits unshortened. At 108 it gets 42 px. Max keeps a very narrow tab from giving a
-        // negative size.
-        _title.Size = new Vector2(Math.Max(0f, right - CloseSize - Gap - textLeft), size.Y);
+        // The title gets width − 66, or width − 84 with a mark beside the pin. Either is one pixel
+        // more than ceil(textWidth), so at natural width the text fits unshortened. At 108 it gets
+        // 42 px, or 24 px. Max keeps a very narrow tab from giving a negative size.
+        _title.Size = new Vector2(Math.Max(0f, right - CloseSize - markRoom - Gap - textLeft), size.Y);
         FitTitle();
     }
 
